The length label on a measured line always shows the distance at full double precision, so a diagonal line reads like "1.4142135623731 cm". That is hard to read and clutters the chart. Users need to be able to choose how many decimals the label shows. The default must stay at today's full precision, and changing the setting must update a line that is already drawn.

Today the label text is built in three places: the end-point handler, the start-point handler and SetUnits. Each does `_dlb.SetLabel(_length + " " + _units)` and so relies on the double's default string conversion. The coordinate getters already round to four decimals, but nothing similar applies to the length. With start (0,0) and end (1,1), GetDistance gives about 1.41421356…, and the label shows every digit the conversion produces, followed by the unit.

I want a single integer setting for the number of decimals shown in the label. A negative value, which is the default, means "no rounding", so existing lines and callers see exactly the same text as now. I also want one private helper that builds the label text from `_length`, the setting and `_units`, and the three SetLabel call sites will use that helper. Rounding the Length property itself would be the wrong approach. Length is raised through PropertyChanged, and other code probably binds to it or reads it for calculations, so its value has to stay exact. The rounding belongs only in the displayed text. For the same reason I leave the hover tooltip in LineMouseEnter as it is, so the full value can still be read on demand.

Math.Round(double, int) throws when the digit count is above 15. The setter therefore caps the value at 15 instead of letting a later drag raise an exception inside an event handler. Negative values are stored as they are and mean full precision. Changing the setting on a line that is already drawn should update the label at once, so the setter rebuilds the label from the cached `_length` and raises PropertyChanged, just as the other setters do. This matches how SetUnits already refreshes the label. The label text still uses the last computed length, which is correct because both point handlers refresh `_length` before they set the label.

Some examples with units "cm". For start (0,0) and end (1,1), the label today reads the long unrounded distance plus " cm". With the setting at 2 it reads "1.41 cm", and at the default -1 it reads the same as today. For start (0,0) and end (3,4), the length is exactly 5, and the label reads "5 cm" both before and after at any setting, because rounding 5 does not add trailing zeros. Math.Round uses banker's rounding by default, so 2.125 at two decimals becomes 2.12. That is acceptable for a display label.

A test should check three things: the default label equals the old concatenation; a positive setting rounds the text while Length keeps full precision; and setting a value above 15 does not throw on the next position change.

@@ -79,6 +79,23 @@
             }
         }
 
+        private int _lengthDecimals = -1;
+        /// <summary>
+        /// Number of decimals shown for the length in the label; a negative value (the default)
+        /// shows full precision. Values above 15 are capped, as Math.Round allows no more.
+        /// Length itself is never rounded.
+        /// </summary>
+        public int LengthDecimals
+        {
+            get { return _lengthDecimals; }
+            set
+            {
+                _lengthDecimals = Math.Min(value, 15);
+                _dlb.SetLabel(LengthLabelText());
+                OnPropertyChanged("LengthDecimals");
+            }
+        }
+
         public string ObjName
         {
             get { return _objName; }
@@ -303,7 +320,7 @@
             if (_dlb.BindToObject)
                 _dlb.OwnerPoint = _dlb.Position = _endPoint.Position;
             
-            _dlb.SetLabel(_length + " " + _units);
+            _dlb.SetLabel(LengthLabelText());
             EndX = _endPoint.Position.X;
             EndY = _endPoint.Position.Y;
 
@@ -334,7 +351,7 @@
             StartX = _startPoint.Position.X;
             StartY = _startPoint.Position.Y;
             Length = MathHelperX.GetDistance(_startPoint.Position, _endPoint.Position);
-            _dlb.SetLabel(_length + " " + _units);
+            _dlb.SetLabel(LengthLabelText());
         }
 
         /// <summary>
@@ -385,7 +402,17 @@
         public void SetUnits(string units)
         {
             this.Units = units;
-            _dlb.SetLabel(_length + " " + _units);
+            _dlb.SetLabel(LengthLabelText());
+        }
+
+        /// <summary>
+        /// Builds the label text from the cached _length, rounded to LengthDecimals when that is
+        /// not negative, followed by the units.
+        /// </summary>
+        private string LengthLabelText()
+        {
+            double shown = _lengthDecimals < 0 ? _length : Math.Round(_length, _lengthDecimals);
+            return shown + " " + _units;
         }
 
         /// <summary>
